A tapped notification that has no screen of its own currently leads nowhere. A sensor alert from a device type without an activity, or a notification type other than "Sharing" and "SensorAlert", yields no intent, so the caller has nothing to open. Let a caller choose to get the home screen in these cases, and let that screen see which notification type was not handled, so it can tell this apart from a sharing notification. An empty notification type should still give nothing. Callers that do not ask for this must keep getting exactly what they get today.

Notification turns a uid and a notification type into an Intent, and its summary says plainly where that stops: only "Sharing" and "SensorAlert" produce one. Any other type gives null, and so does a SensorAlert for a device type that the switch does not list. The comment above the switch names 12, 13, 15 and 16 as such device types, together with any other number. For all of them the local intent is still null when control reaches the check near the end, and the method returns null.

For the user, that null probably means that tapping the notification has no visible effect beyond whatever screen the app happens to show. For an alert this is a poor outcome, because the user tapped it to find out what happened. The home screen is the natural place to land: it already serves "Sharing", as the comment beside the DeviceUID extra states. It needs no new activity, and it makes sense for any device or notification type that is introduced later.

I don't want to make this the behaviour for everyone. HomeActivity itself calls Notification with deviceNotiUID and deviceNotiType, and MainActivity calls it with a uid and a type. If null always became a home intent, HomeActivity could be told to open itself in a case where it is told nothing today. So the fallback has to be something the caller asks for. An optional bool parameter, homeIfNoScreen, with a default of false does that: both existing calls pass three arguments, still compile, and still get null where they get null now.

A default case inside the switch would be the obvious alternative, but it covers only half of the gap. It would catch device type 13 and miss a notification type that is neither "Sharing" nor "SensorAlert", since such a type never reaches the switch. The existing null check is the one point where both cases meet, so the fallback belongs directly before it. The device cases can then stay as they are, and a listed device type can never be overridden, because its intent is already non-null by then.

A bare home intent would be ambiguous, though. "Sharing" also opens the home screen with the DeviceUID extra, so HomeActivity could not tell a shared device from an alert that found no screen. I therefore put the notification type on the fallback intent under its own key, exposed as the public constant UnhandledTypeExtra. The key is deliberately specific, "UnhandledNotificationType", so that it is unlikely to clash with an extra that HomeActivity already reads; that is still worth checking. No other intent receives this extra, so its presence alone marks the fallback.

Take a "SensorAlert" for a device whose F_DeviceType is 13. Under the present lines the switch matches nothing, intent stays null, and the caller gets null. With the new parameter left out, the result is the same null. With homeIfNoScreen set to true, the caller gets an intent for Controller.HomeActivity that carries the uid in DeviceUID, "SensorAlert" in UnhandledNotificationType, and the ClearTop flag. A made-up type such as "Firmware" follows the same path, with "Firmware" as the extra's value.

One input needs separate treatment: a null or empty type. It most likely means that the app was started without a notification, and opening the home screen for it would invent a destination that nobody tapped. The fallback therefore returns null when string.IsNullOrEmpty(type) holds, and the existing check then returns null to the caller, whatever homeIfNoScreen says. I keep this rule in a small private helper next to the construction of the intent, so the main method gains only one short condition.

The fallback runs before the shared tail of the method, so it gets DeviceUID and ActivityFlags.ClearTop in the same way as every other intent. ClearTop suits it, since a home screen already in the task should come forward instead of being stacked again. The fallback does not change how the device is read: the switch still dereferences device for a sensor alert. What the lookup gives for an unknown uid still has to be checked, and I leave that question out of this work.

Several comments would become incomplete or misleading otherwise. The header should mention the home screen option, the summary should say that null is only the default outcome, and the comment above the switch should point to the later fallback. The remark about the uid being attached for "Sharing" should cover the fallback too. I also document the parameters, because the new one needs an explanation and describing it alone would look odd.

Tests should pin down the default first: device type 13 and an unknown notification type both give null with three arguments. With homeIfNoScreen true, both should target HomeActivity and carry DeviceUID, UnhandledTypeExtra and ClearTop, while a null and an empty type still give null. Finally, device type 18 and "Sharing" with the option on should give their usual intents without the UnhandledTypeExtra value, which shows that the fallback never replaces a screen that exists.

@@ -1,7 +1,9 @@
 /*
  * Turns a tapped notification into an Intent for the screen that fits it. The device is looked up
  * by its uid first. The notification type and, for sensor alerts, the device's numeric type then
- * choose the activity. A non-null intent always gets the DeviceUID extra and the ClearTop flag.
+ * choose the activity. A caller can ask for the home screen when no activity fits. That intent also
+ * carries the notification type, so that the home screen can tell it from a sharing notification.
+ * A non-null intent always gets the DeviceUID extra and the ClearTop flag.
  */
 using Android.Content;
 using Android.Runtime;
@@ -12,10 +14,23 @@
     public static class NotificationClicked
     {
         /// <summary>
-        /// Only "Sharing" and "SensorAlert" produce an intent. Any other type, or a SensorAlert for
-        /// a device type not listed below, gives null.
+        /// Extra that holds the notification type on a home screen intent that was given because no
+        /// screen fits the notification. No other intent has it.
         /// </summary>
-        public static Intent Notification(Context context, string uid, string type)
+        public const string UnhandledTypeExtra = "UnhandledNotificationType";
+
+        /// <summary>
+        /// Only "Sharing" and "SensorAlert" have a screen of their own. Any other type, or a
+        /// SensorAlert for a device type not listed below, gives null by default.
+        /// </summary>
+        /// <param name="context">Not used. Intents are built on the application context.</param>
+        /// <param name="uid">The uid of the device that the notification is about.</param>
+        /// <param name="type">The notification type.</param>
+        /// <param name="homeIfNoScreen">
+        /// True to get the home screen, with <see cref="UnhandledTypeExtra"/> set, where the result
+        /// would be null. A null or empty type still gives null.
+        /// </param>
+        public static Intent Notification(Context context, string uid, string type, bool homeIfNoScreen = false)
         {
             Intent intent = null;
 
@@ -33,7 +48,8 @@
                 // Device type numbers choose the screen: 1–3 a switch, 4 a socket, 5–7 a sensor, 8
                 // a dimmer, 9 a curtain, 10 an AC, 11 a curtain switch, 14 an oven, 17 a lock and
                 // 18 a touch panel. Types 12, 13, 15, 16 and any other number leave the intent
-                // null.
+                // null, so that only the home screen fallback after the switch can still give them
+                // one.
                 switch (device.F_DeviceType)
                 {
                     case 1:
@@ -82,14 +98,34 @@
                 }
             }
 
+            // Both an unknown notification type and a device type without a screen end up here.
+            if (intent == null && homeIfNoScreen)
+                intent = HomeFallback(type);
+
             if (intent == null)
                 return null;
-            // The uid is attached for "Sharing" as well, even though that opens the home screen.
+            // The uid is attached for "Sharing" and for the fallback as well, even though both open
+            // the home screen.
             intent.PutExtra("DeviceUID", uid);
             // With ClearTop, an instance of the target activity already in the task is brought
             // forward and the activities above it are closed.
             intent.AddFlags(ActivityFlags.ClearTop);
             return intent;
         }
+
+        /// <summary>
+        /// Gives the home screen intent for a notification that has no screen of its own, or null
+        /// if the type is null or empty.
+        /// </summary>
+        private static Intent HomeFallback(string type)
+        {
+            // Without a type there is no notification to handle, so nothing should be opened.
+            if (string.IsNullOrEmpty(type))
+                return null;
+
+            Intent home = new Intent(Android.App.Application.Context, typeof(Controller.HomeActivity));
+            home.PutExtra(UnhandledTypeExtra, type);
+            return home;
+        }
     }
 }
